RoundPanel can only be filled with its gradient. When its colours are close to those of the parent, nothing marks where the panel ends, and the frame offered by the inherited BorderStyle is a plain rectangle that does not follow the rounded corners. Forms should be able to give the panel an outline that follows its rounded shape, with colour and thickness set through BorderColor and BorderWidth, in code or in the designer. The thickness is in pixels and starts at 0, meaning no outline, so existing panels keep their present look. The colour starts as the system ControlDark.

The painting code builds the rounded path, builds a vertical gradient brush from BackColor to BackColor2 and fills the path with it. That single fill is all the panel draws. If the colour at the top or bottom of the gradient is near the parent's background, the edge of the panel simply vanishes there. The only fill colour besides BackColor that a form can choose is BackColor2, and changing a fill colour just to make an edge visible is a poor substitute for a real outline.

RoundPanel does already inherit BorderStyle, but the frame that gives is rectangular and knows nothing about Curvature. On a control clipped to a rounded shape, that frame is cut off at the corners, so it cannot serve as an outline here. The panel has to draw its own, and it is well placed to do so because the path is already in hand at the moment of filling.

I want two properties, BorderColor and BorderWidth, in the same Appearance category as the present ones. BorderWidth starts at 0 and a width of 0 or less draws nothing, so the colour alone never changes how a panel looks. LawSearchItem, for instance, creates a RoundPanel and sets BackColor2 and a Curvature of 10. It sets no border, so it goes on painting just the gradient. Default value attributes on both properties keep the designer from writing them out for forms that never touch them.

The subtle part is where the stroke lands. A pen is centred on the path it follows, and the header says the clip region is built from that same path over the client rectangle. Half of any stroke therefore falls outside the region and is never seen. A pen as wide as BorderWidth would show only about half the requested thickness. Making the pen twice as wide puts exactly the requested width on the inner side, and the region disposes of the outer half without further work.

Two other routes suggest themselves. One is to stroke a second path, shrunk by half the border width, but then its corners need a different curvature to stay parallel to the clip edge, and any mismatch would show as a sliver of gradient outside the line. The other is an inset pen alignment, which depends on the platform's handling of compound closed figures and is less predictable on arcs. Reusing the very path that was just filled keeps outline, fill and clip in agreement at any curvature, including 0, where the summary on CreatePath says the path is a rectangle.

Pixel alignment also matters. By default GDI+ treats whole coordinates as pixel centres, so a smoothed stroke that ends on a whole coordinate covers a whole pixel more on the left and top than on the right and bottom. For a one pixel outline that is clearly visible as uneven weight. Switching the pixel offset mode to Half while the border is drawn makes whole coordinates fall on pixel edges, which evens out the four sides. I put the previous mode back afterwards, so whatever is drawn later on the same Graphics object is unaffected, and the gradient fill has already happened under the old mode.

Take a panel 200 pixels wide with BorderWidth 1. The pen is 2 wide, so along the left side it spans x from -1 to 1, and along the right side from 199 to 201. After clipping, one pixel column remains on each side. With BorderWidth 3 the pen is 6 wide and three columns remain. Today the same panel shows only gradient in all those columns, since there is nothing to ask for an outline with. With BorderWidth 0 or -2 the drawing method returns before creating a pen, and the result is again only the gradient.

Drawing the outline in the background step, straight after the fill, means child controls with a transparent background should pick it up along with the gradient. A child docked against the edge will still cover it, because the border does not reduce the area available to children. Reserving that space would shift layouts as soon as someone sets a width, and Padding already lets a form make the room deliberately, so I leave layout alone.

Neither property affects the shape of the control, so their setters only need to invalidate, as the header already says of BackColor2. The region depends on curvature and size alone. The header comment and the class summary both describe what the panel draws, and the header also says what each change triggers, so both have to mention the border, or they will mislead the next reader.

A test can render the panel to a bitmap with a border colour unlike either gradient colour. At width 1 the middle pixel of each of the four sides should have the border colour and the next pixel inward should not. At width 3 the third pixel inward should have it and the fourth should not. At 0 and at a negative width no border colour should appear anywhere. How a region clips when rendering to a bitmap still has to be checked, but these samples lie inside the panel and do not depend on it. It is also worth confirming that the helper behind CreatePath closes its figure, as it probably does, since an open path would leave a gap in the outline.

@@ -1,7 +1,8 @@
 /*
- * Draws a panel with rounded corners and a vertical gradient, and clips the control to the same
- * rounded shape. Changing BackColor2 only repaints. Changing Curvature or the size rebuilds the
- * clip region from the path CreatePath builds over the client rectangle.
+ * Draws a panel with rounded corners, a vertical gradient and an optional border, and clips the
+ * control to the same rounded shape. Changing BackColor2, BorderColor or BorderWidth only
+ * repaints. Changing Curvature or the size rebuilds the clip region from the path CreatePath
+ * builds over the client rectangle.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,13 +13,17 @@
 namespace Talrilix.DefControl
 {
     /// <summary>
-    /// 圆角渐变面板，从<see cref="Control.BackColor"/>渐变到<see cref="BackColor2"/>
+    /// 圆角渐变面板，从<see cref="Control.BackColor"/>渐变到<see cref="BackColor2"/>，可选圆角边框
     /// </summary>
     public class RoundPanel : Panel
     {
         private Color _backColor2 = SystemColors.Control;
 
         private int _curvature = 10;
+
+        private Color _borderColor = SystemColors.ControlDark;
+
+        private int _borderWidth = 0;
 
         /// <summary>
         /// 渐变的结束颜色
@@ -57,6 +62,40 @@
             }
         }
 
+        /// <summary>
+        /// 边框的颜色，<see cref="BorderWidth"/>大于0时有效
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "ControlDark")]
+        public Color BorderColor
+        {
+            get
+            {
+                return _borderColor;
+            }
+            set
+            {
+                _borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 边框的宽度（像素），为0时没有边框
+        /// </summary>
+        [Category("Appearance"), DefaultValue(0)]
+        public int BorderWidth
+        {
+            get
+            {
+                return _borderWidth;
+            }
+            set
+            {
+                _borderWidth = value;
+                Invalidate();
+            }
+        }
+
         public RoundPanel()
         {
             // User painting with double buffering and repaint on resize keeps the gradient from
@@ -85,7 +124,30 @@
             using (LinearGradientBrush brush = new LinearGradientBrush(rect, BackColor, BackColor2, LinearGradientMode.Vertical))
             {
                 e.Graphics.FillPath(brush, path);
+                DrawBorder(e.Graphics, path);
             }
+        }
+
+        /// <summary>
+        /// 沿圆角路径绘制边框，宽度为0时不绘制
+        /// </summary>
+        private void DrawBorder(Graphics graphics, GraphicsPath path)
+        {
+            if (_borderWidth <= 0)
+            {
+                return;
+            }
+
+            // Half keeps the border equally thick on all four sides.
+            PixelOffsetMode oldMode = graphics.PixelOffsetMode;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            // The stroke is centred on the path and the clip region hides its outer half, so the
+            // pen is twice as wide as the visible border.
+            using (Pen pen = new Pen(_borderColor, _borderWidth * 2F))
+            {
+                graphics.DrawPath(pen, path);
+            }
+            graphics.PixelOffsetMode = oldMode;
         }
 
         /// <summary>
